The two query-based record pickers repeat the same flow and differ only in the tray they start from. The two location pickers repeat each other as well, and the general one also branches on the SDK version with identical calls on both sides. A fix to one copy can easily miss the other. Each flow should be defined once, along with the steps for starting a tray search and picking a record from its results. Dialogs, filters, defaults and return values must stay as they are. The assignee picker should also log the same visibility and SDK version details as the general location picker.

BrowseContainersByQuery and BrowseRecordsByQuery are the same method written twice. Each starts with a null search. If no saved search name is given, it makes a new search and adds a tray clause; otherwise it loads the named search. It then opens the query editor and, if that returns true, offers the matching records. The only difference is the tray constant: ttContainers in one, ttDocuments in the other.

The location pickers have the same problem in a less obvious form. BrowseResponsibleLocations makes the collection, applies the ptWorkflowAssignee purpose filter, handles InitialSelection through a switch, sets the status filter from four flags plus a trailing true, and opens the chooser. BrowseLocations does all of that except the purpose filter, with some logging added. Anyone changing how InitialSelection is handled has to remember both switches, and nothing in the code points from one to the other.

BrowseLocations also checks whether SdkVersion is below 71, yet both branches log the same message and call SetStatusFilter with the same five arguments in the same order. With SdkVersion 70 the first branch runs, with 85 the second, and the SDK receives the same call either way. The condition suggests a version difference that the code doesn't have, so a reader has to compare two argument lists to find that out. One unconditional log call and one SetStatusFilter call say the same thing honestly.

For the query pair I keep the body already in BrowseContainersByQuery and make it a private method that takes the default tray as a parameter. The two public methods become one-line calls that supply their tray. I prefer this to having BrowseRecordsByQuery call BrowseContainersByQuery with an extra argument, because that would either change a public signature or make the containers method responsible for documents. Public names, parameters and return types stay put, so existing callers should compile unchanged.

For the location pair the parameter is a nullable ptLocationPurpose. Null means no purpose filter, which is what BrowseLocations does today; ptWorkflowAssignee gives the assignee picker. A boolean would also work, but the call would then hide which purpose is meant, and the flow would need the constant baked in. With the purpose passed through, SetPurposeFilter is called only when a value is present, so the general picker never receives a filter call it didn't have before.

Order matters in the location flow. The present assignee picker applies the purpose filter before any selection call and before the status filter. I can't tell from this code whether the SDK cares, and I would rather not find out by accident, so the shared flow applies the purpose filter right after making the collection. Selection, status filter and chooser follow in the order both methods already use.

Two smaller steps repeat outside the pairs. Making a search and adding a tray clause to it happens in both query pickers and in BrowseRecords. Getting the records, choosing one and converting it with RecordInfo.FromRecord happens in those three and in BrowseContainersByClassification. I give each step a small private helper. The record helper returns RecordInfo rather than the interface, because BrowseRecords returns the concrete type, and the pickers that return IRecordInfo already hand back what FromRecord gives them.

Neither helper catches anything. Each is called inside the try of the picker that uses it, so a failure in NewRecordSearch, GetRecords or the chooser still ends up where it does now: logged as a warning, with a null return. Adding a catch to the helpers would log in the wrong place and, for the tray search, would pass a null on to the next call. The two public methods in each pair need no try of their own, because the flow they call has one.

Take BrowseRecordsByQuery with an empty saved_search_name. At present it makes a new search, adds the ttDocuments clause and calls EditQueryUI; a false return gives null. In the new arrangement default_tray is ttDocuments, so the search gets the same clause, the same editor opens on it, and false still gives null. With a saved name such as "Recent files", both versions go to GetRecordSearch and add no tray clause. The tray is only a default and must never be applied on top of a saved search.

Now take BrowseResponsibleLocations with InitialSelection set to SelectFavourites, active locations shown and the other three flags false. Today that means SetPurposeFilter with ptWorkflowAssignee, then SelectFavorites, then SetStatusFilter with true, false, false, false, true, then the chooser. The shared flow makes the same calls with the same values. BrowseLocations with the same options makes the same sequence without the purpose call, again as it does now.

The logging is where something changes. The assignee picker currently writes a single informational message about its purpose filter. Going through the shared flow, it also writes the four visibility flags at debug level, for example "Active=True", and the SDK version message. I want that: when the wrong locations appear in a picker, those flags are the first thing to look at, and there is no reason for only one dialog to record them. Suppressing them would mean making the log calls depend on the purpose, which brings the difference between the copies back in another form.

The existing purpose message keeps its exact wording and stays in BrowseResponsibleLocations. It refers to WorkflowAssignee, and building it from the enum value would print ptWorkflowAssignee instead. It is therefore written just before the collection is made rather than just after, which matters only if MakeLocations itself fails. For BrowseLocations the messages and their order don't change, because the version message is still written once, between the selection and the status filter.

A null dialog_options deserves a check, since moving log calls around could let an exception escape. Today the assignee picker fails on dialog_options.InitialSelection inside its try and returns null. In the shared flow the first access is the ShowActiveLocations debug message, also inside the try, so the result is still null. This is why I leave the flag logging in the shared flow instead of lifting it into the public methods, where nothing would catch the failure. The purpose message can safely sit outside, because it doesn't touch the options.

Tests would probably need a stand-in for the SDK connection, since all of these methods open dialogs. They should pin that each query picker adds its own tray when the name is empty and none when a saved name is given, and that a false from the query editor never reaches the record chooser. For locations they should pin that only the assignee picker sets a purpose filter, that it does so before any selection, and that the status flags arrive in the order active, inactive, internal, external. The overview comment at the top also needs a sentence saying that the paired dialogs share a flow, so a reader knows where to look.

@@ -4,7 +4,9 @@
  * also does a few direct lookups by name or uri, and offers a record-properties edit that saves
  * the record. Each public method builds a collection or search from the shared _database
  * connection, and may filter or preselect it. It then calls ChooseOneUI or ChooseManyUI and
- * converts what comes back. Exceptions are caught and logged as warnings, then returned as null,
+ * converts what comes back. The two query dialogs share one private flow, and so do the two
+ * location dialogs; their public methods supply only what differs. Exceptions are caught and
+ * logged as warnings, then returned as null,
  * an error ClientResult or an error result object, so a null return can mean either no selection
  * or an error. Lookup-set item browsing takes one of two SDK paths, chosen by the database's
  * SdkVersion.
@@ -66,7 +68,7 @@
                 // and the search throws; the catch then turns the cancel into a null return.
                 var search = _database.NewRecordSearch();
                 search.AddClassificationClause(selected_classification);
-                return RecordInfo.FromRecord(search.GetRecords().ChooseOneUI((int)parent_handle));
+                return ChooseRecordFrom(search, parent_handle);
             }
             catch (Exception ex)
             {
@@ -85,13 +87,22 @@
         /// </summary>
         public IRecordInfo BrowseContainersByQuery(string saved_search_name, IntPtr parent_handle)
         {
+            return BrowseWithQueryEditor(saved_search_name, ttTrayType.ttContainers, parent_handle);
+        }
+
+        /// <summary>
+        /// The flow behind BrowseContainersByQuery and BrowseRecordsByQuery: prepare a search, let
+        /// the user edit it, then let the user pick one of the matching records. The default tray
+        /// applies only when no saved search is named; a saved search keeps its own criteria.
+        /// </summary>
+        private IRecordInfo BrowseWithQueryEditor(string saved_search_name, ttTrayType default_tray, IntPtr parent_handle)
+        {
             try
             {
                 RecordSearch search = null;
                 if (string.IsNullOrEmpty(saved_search_name))
                 {
-                    search = _database.NewRecordSearch();
-                    search.AddTrayClause(ttTrayType.ttContainers);
+                    search = MakeTraySearch(default_tray);
                 }
                 else
                 {
@@ -104,7 +115,7 @@
                 // or the saved search's criteria are its starting point.
                 if (search.EditQueryUI((int)parent_handle))
                 {
-                    return RecordInfo.FromRecord(search.GetRecords().ChooseOneUI((int)parent_handle));
+                    return ChooseRecordFrom(search, parent_handle);
                 }
                 return null;
             }
@@ -121,29 +132,29 @@
         /// </summary>
         public IRecordInfo BrowseRecordsByQuery(string saved_search_name, IntPtr parent_handle)
         {
-            try
-            {
-                RecordSearch search = null;
-                if (string.IsNullOrEmpty(saved_search_name))
-                {
-                    search = _database.NewRecordSearch();
-                    search.AddTrayClause(ttTrayType.ttDocuments);
-                }
-                else
-                {
-                    search = _database.GetRecordSearch(saved_search_name);
-                }
-                if (search.EditQueryUI((int)parent_handle))
-                {
-                    return RecordInfo.FromRecord(search.GetRecords().ChooseOneUI((int)parent_handle));
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, ex.ToString());
-                return null;
-            }
+            return BrowseWithQueryEditor(saved_search_name, ttTrayType.ttDocuments, parent_handle);
+        }
+
+        /// <summary>
+        /// Start a new record search limited to one tray. Exceptions are left to the caller's
+        /// catch.
+        /// </summary>
+        private RecordSearch MakeTraySearch(ttTrayType tray)
+        {
+            RecordSearch search = _database.NewRecordSearch();
+            search.AddTrayClause(tray);
+            return search;
+        }
+
+        /// <summary>
+        /// Show the records a search finds and convert the one the user picks. Exceptions are left
+        /// to the caller's catch.
+        /// </summary>
+        private RecordInfo ChooseRecordFrom(RecordSearch search, IntPtr parent_handle)
+        {
+            var selected_rec = search.GetRecords().ChooseOneUI((int)parent_handle);
+
+            return RecordInfo.FromRecord(selected_rec);
         }
 
         /// <summary>
@@ -173,9 +184,26 @@
         /// </summary>
         public ILocationInfo BrowseLocations(LocationDialogOptions dialog_options, IntPtr parent_handle)
         {
+            // No purpose filter: every location the dialog options allow is offered.
+            return BrowseLocationsForPurpose(null, dialog_options, parent_handle);
+        }
+
+        /// <summary>
+        /// The flow behind BrowseLocations and BrowseResponsibleLocations: apply the purpose
+        /// filter, if one is given, then the initial selection and the status filter from the
+        /// dialog options, and let the user pick one location.
+        /// </summary>
+        private ILocationInfo BrowseLocationsForPurpose(ptLocationPurpose? purpose, LocationDialogOptions dialog_options, IntPtr parent_handle)
+        {
             try
             {
                 var locations = _database.MakeLocations();
+
+                // The purpose filter is applied before any selection or status filter.
+                if (purpose.HasValue)
+                {
+                    locations.SetPurposeFilter(purpose.Value);
+                }
 
                 // Logs each of the four visibility flags at debug level before they are passed to
                 // SetStatusFilter below.
@@ -198,28 +226,15 @@
                         break;
                 }
 
-                if (_database.SdkVersion < 71)
-                {
-                    Logger.LogInformation("Setting Location status filter for SDK version " + _database.SdkVersion);
-                    locations.SetStatusFilter(
-                            dialog_options.ShowActiveLocations,
-                            dialog_options.ShowInactiveLocations,
-                            dialog_options.ShowInternalLocations,
-                            dialog_options.ShowExternalLocations,
-                            true
-                        );
-                }
-                else
-                {
-                    Logger.LogInformation("Setting Location status filter for SDK version " + _database.SdkVersion);
-                    locations.SetStatusFilter(
-                        dialog_options.ShowActiveLocations,
-                        dialog_options.ShowInactiveLocations,
-                        dialog_options.ShowInternalLocations,
-                        dialog_options.ShowExternalLocations,
-                        true
-                    );
-                }
+                // The status filter call is the same for every SDK version.
+                Logger.LogInformation("Setting Location status filter for SDK version " + _database.SdkVersion);
+                locations.SetStatusFilter(
+                    dialog_options.ShowActiveLocations,
+                    dialog_options.ShowInactiveLocations,
+                    dialog_options.ShowInternalLocations,
+                    dialog_options.ShowExternalLocations,
+                    true
+                );
 
                 // launch the browse dialog
                 return LocationInfo.FromLocation(locations.ChooseOneUI((int)parent_handle));
@@ -236,42 +251,9 @@
         /// </summary>
         public ILocationInfo BrowseResponsibleLocations(LocationDialogOptions dialog_options, IntPtr parent_handle)
         {
-            try
-            {
-                var locations = _database.MakeLocations();
-
-                Logger.LogInformation("Setting Location purpose filter to WorkflowAssignee");
-                // Unlike BrowseLocations, this first restricts the locations to those usable as
-                // workflow assignees, before any selection or status filter is applied.
-                locations.SetPurposeFilter(ptLocationPurpose.ptWorkflowAssignee);
-
-                switch (dialog_options.InitialSelection)
-                {
-                    case LocationSelections.SelectAll:
-                        locations.SelectAll();
-                        break;
-                    case LocationSelections.SelectFavourites:
-                        locations.SelectFavorites();
-                        break;
-                }
-
-                // Here the status filter is set with no SdkVersion check, with the same four
-                // dialog flags and a trailing true.
-                locations.SetStatusFilter(
-                        dialog_options.ShowActiveLocations,
-                        dialog_options.ShowInactiveLocations,
-                        dialog_options.ShowInternalLocations,
-                        dialog_options.ShowExternalLocations,
-                        true
-                    );
-
-                return LocationInfo.FromLocation(locations.ChooseOneUI((int)parent_handle));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, ex.ToString());
-                return null;
-            }
+            Logger.LogInformation("Setting Location purpose filter to WorkflowAssignee");
+            // Unlike BrowseLocations, this offers only the locations usable as workflow assignees.
+            return BrowseLocationsForPurpose(ptLocationPurpose.ptWorkflowAssignee, dialog_options, parent_handle);
         }
 
         public ILookupSetInfo BrowseLookupSets(IntPtr parent_handle)
@@ -489,11 +471,10 @@
         {
             try
             {
-                var record_search = _database.NewRecordSearch();
                 // Starts from the documents tray. The file-type filter is added only for a
                 // non-empty string, so null or empty offers every document the tray search
                 // returns.
-                record_search.AddTrayClause(ttTrayType.ttDocuments);
+                var record_search = MakeTraySearch(ttTrayType.ttDocuments);
 
                 if (!string.IsNullOrEmpty(filter_file_types))
                 {
@@ -502,9 +483,7 @@
 
                 // Unlike BrowseRecordsByQuery, no query editor is shown: the tray results go
                 // straight to the chooser.
-                var selected_rec = record_search.GetRecords().ChooseOneUI((int)parent_handle);
-
-                return RecordInfo.FromRecord(selected_rec);
+                return ChooseRecordFrom(record_search, parent_handle);
             }
             catch (Exception ex)
             {
